LoginDebugInfo records the game, application, device, input and screen properties once, on the first DebugInfo read, and returns that same snapshot from then on. If the resolution, orientation or network state changes later in the session, nothing here can show it, so a problem that appears after login gets investigated with stale values.

Callers should be able to ask, through GetChangesSinceSnapshot, which entries now differ from the snapshot, with the old and new value of each, including entries that have appeared or disappeared. DebugInfo must keep returning exactly what it does today, and asking must never create or alter the snapshot.

The class has one static field, debugInfo, which is null until the first DebugInfo read and is never reset. GenerateDebugInfo assigns a new dictionary to that field and then runs AppendStaticPropertiesValues for GameApplication, Application, SystemInfo, Input and Screen, each time passing the field itself. The list of types is therefore welded to the one cached map. There is no way to read the same properties a second time without writing into the snapshot.

That suits SystemInfo, whose values hardly move, but Screen, Input and parts of Application describe things that do change while the game runs. Suppose the first read happens with Screen.width at 1280 and the player later switches to 1920. Under the present lines, "Screen.width" stays "1280" for the rest of the process, and a reader has no hint that it is out of date. With the new method, the same situation yields an entry "Screen.width" with the text "1280 -> 1920", while DebugInfo still says "1280".

The obvious shortcut is to rebuild the snapshot on demand, or on every read. I reject that because the header comment promises one stable snapshot, and ServerSessionController fills a DebugInfo member from LoginDebugInfo.DebugInfo. A refresh would change what that code receives, and it would also throw away the login-time values, which are half of the answer here. Someone looking into a late problem wants to know what moved since login, and that needs both sides. So the snapshot stays as it is and the comparison becomes a separate, explicit call.

To compare fairly, both readings have to cover the same types and be formatted by the same helper. I move the five calls into CollectValues, which fills whatever map it is handed. GenerateDebugInfo gives it the cached map, and the comparison gives it a fresh one. If a sixth type is added later, it lands in both places at once. The helper only needs a map to write into and has no reason to replace the caller's variable, so its ref modifier goes too; the method is private, so no outside caller is affected.

One ordering detail in GenerateDebugInfo is worth keeping. The field is assigned before any property is read. If a GameApplication property happened to consult DebugInfo in its getter, it would find a partly filled map. Building into a local variable and publishing it at the end looks tidier, but such a getter would then start another build, and another inside that. Whether any property does this would still have to be checked, but keeping the assignment first costs nothing and avoids the question.

The comparison has to run in both directions. Walking the fresh values catches changed entries and entries that the snapshot lacks; walking the snapshot catches keys that no longer come back, which can happen when an array property has fewer elements than before. The side without an entry is written as "<absent>". If the snapshot holds some key with the value "A" and the fresh reading has no such key, the result is "A -> <absent>"; the reverse case gives "<absent> -> A". Unchanged entries are left out, so a quiet session gives a short map.

Calling the method before anything has read DebugInfo needs a decision. Going through the property would take the snapshot at that moment, and the login code would then receive values from an earlier point than it does today. That is a side effect nobody would expect from a query. I test the field directly and return an empty map, since without a baseline there is nothing to compare, and the comment on the method says so.

Failed reads need no extra rule. The helper stores "<unknown>" for a property that throws, so one that fails both times compares equal and stays out, while one that fails only now shows up as a change to "<unknown>". Unity restricts much of its API to the main thread, so a call from a worker thread would probably report many such false changes; the comment tells callers to stay on the main thread. Input values such as the pointer position will often appear in the result. I leave them in, because they are real differences and a caller can skip them by the key prefix.

A test should pin down that the method returns an empty map before the first DebugInfo read and that DebugInfo afterwards still takes its snapshot as usual. It should then take the snapshot, change a settable static property such as Application.targetFrameRate, and expect that key with both values in the old-to-new form. Finally it should confirm that DebugInfo returns the same dictionary instance with its original value after the comparison. The vanished and newly appeared cases are harder to provoke through real Unity properties, but adding a made-up key to the returned snapshot dictionary and removing a real one before comparing covers both.

@@ -2,7 +2,8 @@
  * Collects the value of each public static property of GameApplication and of Unity's Application,
  * SystemInfo, Input and Screen into a string map keyed "Type.Property". The map is built on the
  * first DebugInfo read and cached in a static field. Later reads return that same snapshot without
- * rebuilding it.
+ * rebuilding it. GetChangesSinceSnapshot reads the same properties again and reports what differs
+ * from the snapshot, which it leaves untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     /// </summary>
     private static Dictionary<String, String> debugInfo = null;
 
+    // Written in a change for the side that has no entry under the key.
+    private const String AbsentValue = "<absent>";
+
     public static Dictionary<string, string> DebugInfo
     {
         get
@@ -30,15 +34,62 @@
         }
     }
 
+    /// <summary>
+    /// Reads the properties again and returns the entries that differ from the snapshot, each as
+    /// "old -&gt; new" under its usual key. A side without an entry, such as an element of an array
+    /// that has since shrunk, reads "&lt;absent&gt;". The result is empty while no snapshot exists,
+    /// and none is taken here. Call it on the main thread, or Unity may refuse the reads.
+    /// </summary>
+    public static Dictionary<string, string> GetChangesSinceSnapshot()
+    {
+        var changes = new Dictionary<string, string>();
+        if (debugInfo == null)
+        {
+            return changes;
+        }
+
+        var current = new Dictionary<string, string>();
+        CollectValues(current);
+
+        foreach (var entry in current)
+        {
+            string before;
+            if (!debugInfo.TryGetValue(entry.Key, out before))
+            {
+                before = AbsentValue;
+            }
+
+            if (before != entry.Value)
+            {
+                changes[entry.Key] = string.Format("{0} -> {1}", before, entry.Value);
+            }
+        }
+
+        foreach (var entry in debugInfo)
+        {
+            if (!current.ContainsKey(entry.Key))
+            {
+                changes[entry.Key] = string.Format("{0} -> {1}", entry.Value, AbsentValue);
+            }
+        }
+
+        return changes;
+    }
+
     private static void GenerateDebugInfo()
     {
+        // Assigned before the reads, so a property that itself uses DebugInfo starts no second build.
         debugInfo = new Dictionary<string, string>();
+        CollectValues(debugInfo);
+    }
 
-        AppendStaticPropertiesValues<GameApplication>(ref debugInfo);
-        AppendStaticPropertiesValues<Application>(ref debugInfo);
-        AppendStaticPropertiesValues<SystemInfo>(ref debugInfo);
-        AppendStaticPropertiesValues<Input>(ref debugInfo);
-        AppendStaticPropertiesValues<Screen>(ref debugInfo);
+    private static void CollectValues(Dictionary<string, string> dict)
+    {
+        AppendStaticPropertiesValues<GameApplication>(dict);
+        AppendStaticPropertiesValues<Application>(dict);
+        AppendStaticPropertiesValues<SystemInfo>(dict);
+        AppendStaticPropertiesValues<Input>(dict);
+        AppendStaticPropertiesValues<Screen>(dict);
     }
 
     /// <summary>
@@ -47,7 +98,7 @@
     /// exception while reading stores "&lt;unknown&gt;" under the plain tag. This includes a null
     /// value failing at GetType.
     /// </summary>
-    private static void AppendStaticPropertiesValues<T>(ref Dictionary<String, String> dict) where T : class
+    private static void AppendStaticPropertiesValues<T>(Dictionary<String, String> dict) where T : class
     {
         PropertyInfo[] properties = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Static);
         foreach (var p in properties)
